The special product calculator takes quantity, cost and price, but the only figure it works out is the discount. The seller cannot see what the line comes to, or whether the price covers the cost, before accepting it. The cost entry is also ambiguous: the invoice grid treats it as the cost of one unit, the exchange grid as the cost of the whole quantity, yet the caption is the same. Show the line's total and profit live while the entries change, make a loss stand out, and have the caption say which cost is expected. What callers read back must not change.

The dialog asks for a description, a quantity, a cost and a price, and the one result it computes is the discount, rounded to two decimals from the price and dPorcentajeDescuento. Nothing multiplies by the quantity and nothing sets the price against the cost. For a made-to-measure product that is the figure the seller most needs, because the price is entered here by hand and a sale below cost looks the same as a good one.

The cost has a second problem. Its caption is "Costo:" whichever grid opens the dialog, although the constructor receives poOrigen, which tells the two apart. The callers do not treat the number alike: the invoice side multiplies txtCostoProducto by the quantity to get Costo_Producto_Especial, while the exchange side divides it by the quantity. So the invoice expects the cost of one unit and the exchange expects the cost of all of them. A profit computed without that distinction would be wrong in one of the two places, so the origin has to drive both the caption and the arithmetic.

I keep the origin in a field and let it choose between "Costo unitario:" and "Costo total:". The cost of the line then comes from one small method, CostoLinea, which returns the typed amount as it stands for Origen.Cambio and multiplies it by the quantity otherwise. The exchange form probably passes Cambio when it opens the calculator, since the enum describes that value as the exchange grid, but that call still has to be checked. If it passed Cuadricula, the caption and the profit would both follow the wrong reading.

Aligning the two callers so that both take a unit cost would be another way out, but it changes what gets stored for exchanges and belongs to code outside this dialog. Here I only describe the convention each caller already has. The public editors keep their names, types and values, so the code that reads them after an OK gets what it gets today.

The total is the price minus the discount, times the quantity. The discount is a percent of the price and takes no account of the quantity, so it belongs to the same unit as the price and has to come off before multiplying. I read both values from their editors instead of working out the percent again, which means the total uses the rounded discount that the caller also receives.

Take a quantity of 3, a price of 250.00 and a 10 percent discount. The present lines give a discount of 25.00 and stop there. The new ones give the same 25.00 and a total of 675.00. With a cost of 200.00 from the invoice grid, the line costs 600.00, so the profit is 75.00, or 11.11 percent of the total. The same 200.00 from the exchange grid covers all three units, and the profit is 475.00, or 70.37 percent.

If the invoice cost in that example rises to 230.00, the line costs 690.00 and the profit becomes -15.00, or -2.22 percent, drawn in red. I choose colour over a confirmation prompt on purpose. Selling at a loss may be a deliberate decision, and an extra question would alter how the dialog is accepted. A visible figure informs the seller while the price can still be corrected, and it imposes no new rule.

The cost is not preloaded along with the price in the constructor lines I touch, so it is normally zero when the dialog opens. Showing the full total as profit at that point would be misleading, so a zero cost gives a dash. A quantity of zero or less, which can pass through the editor while someone types, also gives a dash. A total of zero with a real cost is different: a 100 percent discount is a genuine loss, so the amount is shown, and only the percentage is left out because there is nothing to divide by.

For the refresh, the price handler sets the discount first and then updates the summary, so the total never uses a stale discount. Quantity and cost get a handler of their own that only updates the summary. The constructor already calls the price handler once by hand after loading the price, and that call now fills the two new rows too, since the quantity is set before it. The comment there speaks only of the discount, so it needs to cover the new figures as well.

The two results are plain labels, not currency editors. They are never typed into, they have no input mask or range that a negative or large amount could run against, and they stay out of the tab order. Being private, they also do not look like something a caller should read. They go into the same layout array as the editors and follow its 30 pixel step, so the client area grows by 60 pixels, from 215 to 275, and both buttons move down by the same amount, from 180 to 240.

A test should pin down the 3 by 250.00 example for both origins, including the caption, because that is where a mistake would go unnoticed. It should also check the dash at zero cost, the red negative profit at 230.00, and a refresh after changing only the quantity. Last, it should confirm that the discount is still 25.00 in each case, since the callers copy that value into their rows. The amounts use the current culture's separators, so expected texts should be built with the same "N2" format.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one special product line. It lays out five labelled editors, preloads
  * the description, quantity and price from the grid row it receives, and keeps the read-only
- * discount at a fixed percent of the price. The caller reads the public editors after an OK
+ * discount at a fixed percent of the price. Two output rows below them show the total and the
+ * profit of the line while it is typed. The caller reads the public editors after an OK
  * result. Aceptar sets that result only when the entries pass its check, while Cancelar closes
  * with Cancel through its own DialogResult.
  */
@@ -21,6 +22,8 @@
 	{
 		/// <summary>
 		/// Where the calculator was opened from: the invoice-line grid or the exchange grid.
+		/// The invoice grid takes the cost of one unit, the exchange grid the cost of the whole
+		/// quantity.
 		/// </summary>
 		public enum Origen
 		{
@@ -38,18 +41,30 @@
 		/// below shows.
 		/// </summary>
 		private readonly decimal dPorcentajeDescuento;
+		/// <summary>
+		/// Decides whether the typed cost is for one unit or for the whole quantity.
+		/// </summary>
+		private readonly Origen oOrigen;
+		/// <summary>
+		/// Output only, for the user; the callers take their values from the public editors.
+		/// </summary>
+		private readonly Label lblTotal = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+		private readonly Label lblUtilidad = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
 		public frmCalculadoraProductosEspeciales(PgSqlConnection pConnection, string psSucursal, Origen poOrigen, UltraGridRow pRow, string psCodigoProducto,
 			string psCuentaCredito, int piClienteExclusivo, int piClienteExperto, decimal pdDescuentoClienteCredito, Tools.TipoFacturacion ptTipoFacturacion,
 			Tools.TiposPago ptTipoPago)
 		{
 			this.dPorcentajeDescuento = pdDescuentoClienteCredito;
+			this.oOrigen = poOrigen;
 			this.Text = "Producto especial " + psCodigoProducto;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new System.Drawing.Size(380, 215);
-			string[] asEtiquetas = { "Descripción:", "Cantidad:", "Costo:", "Precio:", "Descuento:" };
-			Control[] acEditores = { this.txtDescripcion, this.txtCantidad, this.txtCostoProducto, this.txtPrecioSistema, this.txtDescuentoSistema };
+			this.ClientSize = new System.Drawing.Size(380, 275);
+			// The cost caption says which cost the opener expects. The last two rows are output
+			// labels, laid out like the editors.
+			string[] asEtiquetas = { "Descripción:", "Cantidad:", poOrigen == Origen.Cambio ? "Costo total:" : "Costo unitario:", "Precio:", "Descuento:", "Total:", "Utilidad:" };
+			Control[] acEditores = { this.txtDescripcion, this.txtCantidad, this.txtCostoProducto, this.txtPrecioSistema, this.txtDescuentoSistema, this.lblTotal, this.lblUtilidad };
 			for (int i = 0; i < acEditores.Length; i++)
 			{
 				// Rows are 30 pixels apart and each label sits 3 pixels below its editor's top;
@@ -66,13 +81,16 @@
 			this.txtCantidad.Value = Convert.ToInt32(pRow.Cells["cantidad"].Value) > 0 ? pRow.Cells["cantidad"].Value : 1;
 			this.txtPrecioSistema.Value = Convert.ToDecimal(pRow.Cells["precioventa"].Value);
 			// The handler is attached after the price is set and then called once by hand, because
-			// the assignment above raised no event to it; without that call the discount would
-			// stay empty until the price is edited.
+			// the assignment above raised no event to it; without that call the discount, the
+			// total and the profit would be empty when the dialog opens.
 			this.txtPrecioSistema.ValueChanged += new EventHandler(this.txtPrecioSistema_ValueChanged);
 			this.txtPrecioSistema_ValueChanged(this, EventArgs.Empty);
-			Button cmdAceptar = new Button { Text = "Aceptar", Location = new System.Drawing.Point(210, 180) };
+			// Quantity and cost only move the summary; the discount depends on the price alone.
+			this.txtCantidad.ValueChanged += new EventHandler(this.txtCantidadCosto_ValueChanged);
+			this.txtCostoProducto.ValueChanged += new EventHandler(this.txtCantidadCosto_ValueChanged);
+			Button cmdAceptar = new Button { Text = "Aceptar", Location = new System.Drawing.Point(210, 240) };
 			cmdAceptar.Click += new EventHandler(this.cmdAceptar_Click);
-			Button cmdCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(290, 180), DialogResult = DialogResult.Cancel };
+			Button cmdCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(290, 240), DialogResult = DialogResult.Cancel };
 			this.AcceptButton = cmdAceptar;
 			this.CancelButton = cmdCancelar;
 			this.Controls.Add(cmdAceptar);
@@ -84,6 +102,42 @@
 			// Rounded to two decimals from the current price; for example, a price of 250.00 at 10
 			// percent gives 25.00, and a price of 0 gives 0.
 			this.txtDescuentoSistema.Value = Math.Round(this.txtPrecioSistema.Value * this.dPorcentajeDescuento / 100, 2);
+			this.ActualizarResumen();
+		}
+
+		private void txtCantidadCosto_ValueChanged(object sender, EventArgs e)
+		{
+			this.ActualizarResumen();
+		}
+
+		private decimal CostoLinea(int piCantidad)
+		{
+			// An exchange divides the typed cost by the quantity afterwards, so it already covers
+			// every unit; an invoice line multiplies it.
+			return this.oOrigen == Origen.Cambio ? this.txtCostoProducto.Value : this.txtCostoProducto.Value * piCantidad;
+		}
+
+		/// <summary>
+		/// Shows the total net of discount and the profit of the line, in red when it is a loss.
+		/// </summary>
+		private void ActualizarResumen()
+		{
+			int iCantidad = Convert.ToInt32(this.txtCantidad.Value);
+			// The discount is a percent of the price of one unit, so it comes off before multiplying.
+			decimal dTotal = (this.txtPrecioSistema.Value - this.txtDescuentoSistema.Value) * iCantidad;
+			this.lblTotal.Text = dTotal.ToString("N2");
+			this.lblUtilidad.ForeColor = System.Drawing.SystemColors.ControlText;
+			// Without a cost the profit is unknown, not equal to the total.
+			if (this.txtCostoProducto.Value == 0 || iCantidad <= 0)
+			{
+				this.lblUtilidad.Text = "-";
+				return;
+			}
+			decimal dUtilidad = dTotal - this.CostoLinea(iCantidad);
+			string sMargen = dTotal > 0 ? " (" + (dUtilidad * 100 / dTotal).ToString("N2") + "%)" : "";
+			this.lblUtilidad.Text = dUtilidad.ToString("N2") + sMargen;
+			if (dUtilidad < 0)
+				this.lblUtilidad.ForeColor = System.Drawing.Color.Red;
 		}
 
 		private void cmdAceptar_Click(object sender, EventArgs e)
